Dialogue markup in trap-room conversations is currently timed and voiced as if it were spoken. Speaker markers, brackets and mood digits each use up a typing tick, brackets and digits open the speaker's mouth, and blips can land on a bracket instead of the word. A '[' at the end of a line stops that line from ever finishing. Cutting a line short inside a mood tag leaves that mood stuck.

Speech should follow the words only, so tagged lines finish sooner. '*' stays a silent pause, and the displayed text must not change. A line that is skipped, cancelled or replaced should leave the mood it would have ended on.

The typing pass walks letterCounter over textDialogue [currentSentence], which is the sentence as written. The player never sees the markup, because the display text is filtered separately, but the pass still stops on every marker, bracket and mood digit. Each stop costs textSpeed and goes through the talking test, the blip test and the mood tests. Markup is meant to steer the delivery, and here it is being delivered.

Take "=[2Oh no]" with the default textSpeed of 0.05. The raw string has nine characters, one of them a space that waits twice as long, so the scheduled waits add up to ten units, or 0.5 seconds, for five shown characters. NPCTalking goes true on '[' and on '2' before any word starts, and true again on ']' after the last word. The opening blip fires on '[' because the character before it is '=', and the 'O' that should carry it gets none.

There is a harder failure in the mood tests. When the current character is '[', they read the character at letterCounter+1 with no check that it exists. For "=Who goes [" the bracket sits at index 10 of an 11-character string, so the read goes out of range. By then the talking flag is set and a blip has played, since a space precedes the bracket, but typeDelay and letterCounter have not moved. The next frame repeats the same work and fails the same way, so the line never completes.

The third problem is what happens when a line is cut short. Moods change only when the pass reaches a tag, so skipping "=[1Halt!]" in the middle of the word leaves Emotion at "Angry", and the ']' that would reset it is never reached. The next line is then played angry although nothing in it asks for that. TrapRoomInteractable chooses its reaction from dMan.Emotion, so the stale value shows on screen.

All three come from interpreting markup while typing. The display filter also exists twice, once in SetDialogues and once in SetNextSentence, with the same digit list spelled out in each. I could add more exceptions to the typing pass: skip brackets, look back past tags for the blip, bound the look-ahead. That would make a third reading of the same syntax that has to agree with the other two. Reading the sentence once, up front, is the better cure.

So parseSentence turns a sentence into a DialogueLine: the shown text, the speaker and a list of beats. A beat is one tick of the typing pass, with its letter, an optional mood tag and a flag saying whether it blips. loadSentence stores the result, sets the speaker, fills dText and rewinds letterCounter, and both entry points call it. letterCounter becomes an index into beats, so a line is finished when it equals beats.Count.

Revealing the text letter by letter would be a tempting companion to this, but I rule it out. TrapRoomClam compares dMan.dText.text with whole sentences such as "CORRECT.", so dText has to receive the complete line at once, as it does today. The filtering also keeps its exact results: a digit from 1 to 7 directly after '[' disappears, any other character after '[' is shown, and a line with no marker keeps the previous speaker. When several markers occur, the last one still decides.

'*' needs a decision, because it is hidden yet probably written on purpose as a pause: the talking test lists it among the pauses. I keep it as a silent beat of one textSpeed. Markers, brackets and digits get no beat. The digits 4 to 7 are still swallowed without setting a mood, and the names behind 1, 2 and 3 stay as they are for each side, including the spelling "Schocked", because other code may compare against it.

A mood tag attaches to the next beat, so the face changes together with the word. A closing bracket at the very end has no next beat. Applying it together with the last letter would hide the mood of a one-letter tagged word, so the parser adds one silent beat to carry it. "=[2Oh no]" then gives six beats: 'O' with Sad and a blip, 'h', the space, 'n' with a blip, 'o', and a silent one with Normal. That is seven units, or 0.35 seconds, and the mouth is closed on the last beat. One consequence is that a tag pair with nothing between its brackets no longer flashes its mood, since the later tag wins.

For blips I keep the rule's intent: the first letter of a word, and the first letter after a speaker marker unless it is a period. The parser remembers that a word is due and lets '*', brackets and repeated spaces pass without spending it. "+Hi there" still blips on 'H' and 't', while "Hi [1there" now blips on 't' where it used to blip on the bracket. A line of only periods after '=' stays quiet, and a line with no marker still has no blip on its opening letter. Volume and pitch are drawn in the same order and from the same ranges.

For interrupted lines, settleMood looks through the beats that have not been typed and applies the last mood among them, which leaves the state a full reading would leave. I prefer that to forcing "Normal", because a tag left open at the end of a line carries its mood into the next one today, and an author may rely on it. If no unread beat has a mood, nothing changes. It has to run before the speaker or the line is replaced, so it is the first thing skipSentence, cancelDialogue and SetDialogues do.

settleMood does nothing when dialogueActive is false or no line is loaded. That covers a cancel before any conversation, and it also stops repeated cancels from overwriting an emotion that something else has set since. In applyMood I check clamMan before writing to it, because a cut-short line can now reach the clam from a call outside the typing pass, possibly when no clam is in the scene. A player's tag without a clam is then simply ignored.

IsSentenceDone keeps its contract and only compares against the number of beats. It still answers true for the last sentence alone and rewinds the counter when it does. TrapRoomClam polls it, so it will see tagged final lines finish earlier, which is the intended effect. SetDialogues still leaves talking false on the first line, while SetNextSentence still sets it at once for a player line. I keep that difference because neither the timing nor the mood problem depends on it.

Tests should pin "=[2Oh no]" to the shown text "Oh no", six ticks, blips on 'O' and 'n', and Emotion going Sad and then Normal. "=Who goes [" should finish without an exception. Skipping "=[1Halt!]" partway should leave Emotion at "Normal", and the same should hold for cancelling it or starting another conversation over it. A line with '*' should still hold a closed-mouth tick there, and a player line with '3' should still give the clam "Schocked".

@@ -1,13 +1,15 @@
 /*
  * Drives a trap-room conversation. SetDialogues loads an array of sentences, strips the markup
  * characters and shows the first sentence above the speaker. Update then runs typeWriter every
- * frame while dialogueActive is set, and typeWriter walks letterCounter across the raw sentence to
- * time the talking flags, voice blips and emotion changes. skipSentence moves on through
+ * frame while dialogueActive is set, and typeWriter walks letterCounter across the beats of the
+ * parsed sentence to time the talking flags, voice blips and emotion changes. Markup is read once
+ * by parseSentence and takes no typing time of its own. skipSentence moves on through
  * SetNextSentence, or after the last sentence closes the box and hands control back to the
  * TrapRoomInteractable. IsSentenceDone lets callers poll progress and cancelDialogue aborts.
  * SetDialogues must run first, because every other path reads textDialogue, the two targets and
  * interactable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,10 +43,30 @@
 	/// </summary>
 	private float typeDelay;
 	/// <summary>
-	/// Index into the raw current sentence with its markup, so it runs up to the full Length of the
-	/// string rather than the length of the shown text.
+	/// Index into the beats of currentLine, so markup is not counted; the sentence is done when it
+	/// reaches beats.Count.
 	/// </summary>
 	private int letterCounter;
+
+	// Value of a beat's mood when no mood tag belongs to it.
+	private const char noMood = '\0';
+
+	// One tick of the typeWriter: a shown letter, or '*' for a silent pause.
+	private class DialogueBeat {
+		public char letter;
+		public char mood = noMood;		// '1' to '3' or ']' as written in the tag.
+		public bool blip;				// True if the voice sound plays on this beat.
+	}
+
+	// A sentence after its markup has been read.
+	private class DialogueLine {
+		public string shown = string.Empty;
+		public bool player;
+		public List<DialogueBeat> beats = new List<DialogueBeat> ();
+	}
+
+	// The sentence on screen; set by loadSentence.
+	private DialogueLine currentLine;
 
 	private AudioSource source;
 
@@ -108,8 +130,8 @@
 	/// </summary>
 	void typeWriter()
 	{
-		// Checks if the sentence has run completely is done.
-		if (letterCounter == textDialogue [currentSentence].Length) {			
+		// Checks if every beat of the sentence is done.
+		if (letterCounter == currentLine.beats.Count) {
 			if (player)				// Checks if the player is talking.
 				talking = false;	
 			else					// Otherwise an NPC is.
@@ -117,83 +139,35 @@
 			return;
 		}
 
-		// Periods, spaces, '?', '*', '=' and '+' count as pauses, so the speaker's talking flag is
-		// off on them and on for every other character.
+		// Periods, spaces, '?' and '*' count as pauses, so the speaker's talking flag is off on
+		// them and on for every other beat.
 		if (typeDelay < Time.time) {
-			
+			DialogueBeat beat = currentLine.beats [letterCounter];
+
 			// For checking when the player/NPC is talking.
-			if (textDialogue [currentSentence] [letterCounter] != '.' 
-				&& textDialogue [currentSentence] [letterCounter] != ' '
-				&& textDialogue [currentSentence] [letterCounter] != '?'
-				&& textDialogue [currentSentence] [letterCounter] != '*'
-				&& textDialogue [currentSentence] [letterCounter] != '=' 
-				&& textDialogue [currentSentence] [letterCounter] != '+') {
-				if (player)				// Check for player.
-					talking = true;
-				else					// Check for NPC.
-					NPCTalking = true;
-			} else {
-				if(player)
-					talking = false;
-				else
-					NPCTalking = false;
+			bool speaking = beat.letter != '.' && beat.letter != ' '
+				&& beat.letter != '?' && beat.letter != '*';
+			if (player)				// Check for player.
+				talking = speaking;
+			else					// Check for NPC.
+				NPCTalking = speaking;
+
+			if (beat.blip) {
+				// The volume scale is random between 1 and 2, and the pitch wanders by up to
+				// funkiness around 1 for the player or around NPCPitch for an NPC.
+				float talkVol = Random.Range (1f, 2f);
+				source.pitch = (player ? 1.00f : NPCPitch) + Random.Range(-funkiness, funkiness);
+				source.PlayOneShot (talkNoise, talkVol);
 			}
 
-
-			// Sets the pitch of the text sound.
-			if (letterCounter > 0) {
-				// A blip plays on the first character of each word, or right after a '=' or '+'
-				// marker unless that character is a period; for "+Hi there" it fires on 'H' and on
-				// 't'.
-				if ((textDialogue [currentSentence] [letterCounter - 1] == ' ' ||
-				    ((textDialogue [currentSentence] [letterCounter - 1] == '='
-				     || textDialogue [currentSentence] [letterCounter - 1] == '+')
-				    && textDialogue [currentSentence] [letterCounter] != '.'))) {
-					if (player) {
-						// The volume scale is random between 1 and 2, and the pitch wanders by up
-						// to funkiness around 1 for the player or around NPCPitch for an NPC.
-						float talkVol = Random.Range (1f, 2f);
-						source.pitch = 1.00f + Random.Range(-funkiness, funkiness);
-						source.PlayOneShot (talkNoise, talkVol);
-					} else {
-						float talkVol = Random.Range (1f, 2f);
-						source.pitch = NPCPitch + Random.Range(-funkiness, funkiness);
-						source.PlayOneShot(talkNoise, talkVol);
-					}
-				}
-			}
-
-			// Mood tags in the player's lines set the clam's Emotion, while in an NPC's lines they
-			// set this manager's own Emotion; ']' resets either one to Normal, and the digits 4 to
-			// 7 are hidden from the text but set nothing.
-			if (player) {
-				//Changes the clam emotion.
-				if (textDialogue [currentSentence] [letterCounter] == '[' && textDialogue [currentSentence] [letterCounter+1] == '1')
-					clamMan.Emotion = "Angry";
-				if (textDialogue [currentSentence] [letterCounter] == '[' && textDialogue [currentSentence] [letterCounter+1] == '2')
-					clamMan.Emotion = "Sad";
-				if (textDialogue [currentSentence] [letterCounter] == '[' && textDialogue [currentSentence] [letterCounter+1] == '3')
-					clamMan.Emotion = "Schocked";
-				if (textDialogue [currentSentence] [letterCounter] == ']')
-					clamMan.Emotion = "Normal";
-			} else {
-				// Changes the NPC emotion and screen location.
-				if (textDialogue [currentSentence] [letterCounter] == '[' && textDialogue [currentSentence] [letterCounter+1] == '1')
-					Emotion = "Angry";
-				if (textDialogue [currentSentence] [letterCounter] == '[' && textDialogue [currentSentence] [letterCounter+1] == '2')
-					Emotion = "Sad";
-				if (textDialogue [currentSentence] [letterCounter] == '[' && textDialogue [currentSentence] [letterCounter+1] == '3')
-					Emotion = "Thinking";
-				if (textDialogue [currentSentence] [letterCounter] == ']')
-					Emotion = "Normal";
-			}
+			applyMood (beat.mood);
 
 			// For changing the speed of the letters writing.
-			if (textDialogue [currentSentence] [letterCounter] == ' ')			// Longer time for spaces.
+			if (beat.letter == ' ')			// Longer time for spaces.
 				typeDelay = Time.time + (textSpeed *2f);
 			else
 				typeDelay = Time.time + textSpeed;
-			// Advances one raw character, markup included.
+			// Advances one beat.
 			letterCounter++;
 		}
 	}
@@ -204,6 +178,7 @@
 	// Adds the next sentences
 	public bool skipSentence()
 	{
+		settleMood ();							// The skipped part may still hold mood tags.
 		// While sentences remain, both talking flags are cleared and the next sentence is shown;
 		// returning true tells the caller the conversation goes on.
 		if (textDialogue.Length-1 > currentSentence) {
@@ -231,6 +206,7 @@
 	public void SetDialogues(string[] dialogue, GameObject NPCTransform, GameObject PlayerTransform,
 		TrapRoomInteractable inter)
 	{
+		settleMood ();							// A running conversation may be replaced mid-line.
 		// Both GameObjects are kept so that later sentences can move the text above whoever
 		// speaks.
 		interactable = inter;
@@ -238,27 +214,8 @@
 		target1 = NPCTransform;
 		target2 = PlayerTransform;
 
-		dText.text = string.Empty;				// Setting the text box with the first setnence of the dialogue.
-		// Builds the shown text from the first sentence, dropping markup and the digit after each
-		// '['; '+' and '=' pick the speaker, and the last one in the line wins. For example,
-		// "=[2Oh no]" shows "Oh no" with the NPC speaking, and a line with no marker keeps the
-		// previous speaker.
-		for (int c = 0; c < dialogue [0].Length; c++) {			
-			if (dialogue [0] [c] != '*' && dialogue [0] [c] != '+' && dialogue [0] [c] != '=' && dialogue [0] [c] != '['
-				&& dialogue [0] [c] != ']') {
-				if (c > 0 && dialogue [0] [c - 1] == '[' && (dialogue [0] [c] == '1' || dialogue [0] [c] == '2' || dialogue [0] [c] == '3'
-					|| dialogue [0] [c] == '4' || dialogue [0] [c] == '5' || dialogue [0] [c] == '6' || dialogue [0] [c] == '7')) {
-				} else
-					dText.text += dialogue [0] [c];
-			} else{
-				if (dialogue [0] [c] == '+')					// Check for who is talking.
-					player = true;
-				else if (dialogue [0] [c] == '=')
-					player = false;
-			}
-		}
-		currentSentence = 0;					// Resets all the dialogue variables.
-		letterCounter = 0;
+		currentSentence = 0;
+		loadSentence (dialogue [0]);			// Setting the text box with the first sentence of the dialogue.
 		// Player lines are white and sit above the player; NPC lines take the interactable's
 		// textColor and sit above the NPC.
 		if (player) {
@@ -283,25 +240,70 @@
 			dText.transform.position.z);
 	}
 
+	// Splits a sentence into its shown text, its speaker and the beats the typeWriter walks.
+	// '+' and '=' pick the speaker, and the last one in the line wins; a line with no marker keeps
+	// the previous speaker. For example, "=[2Oh no]" shows "Oh no" with the NPC speaking.
+	private DialogueLine parseSentence(string dialogue)
+	{
+		DialogueLine line = new DialogueLine ();
+		line.player = player;
+		char mood = noMood;						// Mood tag waiting for the next beat.
+		bool wordStart = false;					// True until the next word gets its blip.
+		bool afterMarker = false;				// True right after '+' or '='.
+
+		for (int c = 0; c < dialogue.Length; c++) {
+			char letter = dialogue [c];
+			if (letter == '+' || letter == '=') {		// Check for who is talking.
+				line.player = letter == '+';
+				wordStart = true;
+				afterMarker = true;
+			} else if (letter == '[') {
+				// The digits 1 to 7 are hidden from the text, but only 1 to 3 set a mood.
+				if (c + 1 < dialogue.Length && dialogue [c + 1] >= '1' && dialogue [c + 1] <= '7') {
+					c++;
+					if (dialogue [c] <= '3')
+						mood = dialogue [c];
+				}
+			} else if (letter == ']') {
+				mood = ']';
+			} else {
+				DialogueBeat beat = new DialogueBeat { letter = letter, mood = mood };
+				mood = noMood;
+				if (letter == ' ') {
+					wordStart = true;
+					afterMarker = false;
+				} else if (letter != '*') {
+					// A blip plays on the first letter of each word, or on the first one after a
+					// marker unless it is a period; for "+Hi there" it fires on 'H' and on 't'.
+					beat.blip = wordStart && !(afterMarker && letter == '.');
+					wordStart = false;
+					afterMarker = false;
+				}
+				if (letter != '*')
+					line.shown += letter;
+				line.beats.Add (beat);
+			}
+		}
+
+		// A tag at the very end gets a silent beat of its own, so the last letter keeps its mood.
+		if (mood != noMood)
+			line.beats.Add (new DialogueBeat { letter = '*', mood = mood });
+		return line;
+	}
+
+	// Puts a sentence in the text box and rewinds the typeWriter to its first beat.
+	private void loadSentence(string dialogue)
+	{
+		currentLine = parseSentence (dialogue);
+		player = currentLine.player;
+		dText.text = currentLine.shown;
+		letterCounter = 0;
+	}
+
 	// Set the next sentence.
 	public void SetNextSentence(string dialogue)
 	{
-		dText.text = string.Empty;
-		// Uses the same filtering and speaker detection as the first sentence in SetDialogues.
-		for (int c = 0; c < dialogue.Length; c++) {			
-			if (dialogue [c] != '*' && dialogue [c] != '+' && dialogue [c] != '=' && dialogue [c] != '[' && dialogue [c] != ']') {
-				if (c > 0 && dialogue [c - 1] == '[' && (dialogue [c] == '1' || dialogue [c] == '2' || dialogue [c] == '3'
-				    || dialogue [c] == '4' || dialogue [c] == '5' || dialogue [c] == '6' || dialogue [c] == '7')) {
-					continue;
-				}
-				dText.text += dialogue [c];
-			}
-			if (dialogue [c] == '+')					// Check for who is talking.
-				player = true;
-			else if (dialogue [c] == '=')
-				player = false;
-		}
-		letterCounter = 0;						// Resets all the dialogue variables.
+		loadSentence (dialogue);
 		dialogueActive = true;
 		dBox.SetActive (true);
 		// Unlike SetDialogues, this sets talking to true at once for a player line.
@@ -316,9 +318,46 @@
 		}
 	}
 
+	// Mood tags in the player's lines set the clam's Emotion, while in an NPC's lines they set this
+	// manager's own Emotion; ']' resets either one to Normal.
+	private void applyMood(char mood)
+	{
+		string newEmotion;
+		if (mood == '1')
+			newEmotion = "Angry";
+		else if (mood == '2')
+			newEmotion = "Sad";
+		else if (mood == '3')
+			newEmotion = player ? "Schocked" : "Thinking";
+		else if (mood == ']')
+			newEmotion = "Normal";
+		else
+			return;
+
+		if (!player)
+			Emotion = newEmotion;
+		else if (clamMan != null)
+			clamMan.Emotion = newEmotion;
+	}
+
+	// Leaves the mood the current sentence would have ended on, for when it is cut short.
+	private void settleMood()
+	{
+		if (!dialogueActive || currentLine == null)
+			return;
+
+		char mood = noMood;
+		for (int b = letterCounter; b < currentLine.beats.Count; b++) {
+			if (currentLine.beats [b].mood != noMood)
+				mood = currentLine.beats [b].mood;
+		}
+		applyMood (mood);
+	}
+
 	// Cancels the dialogue.
 	public void cancelDialogue()
 	{
+		settleMood ();
 		dBox.SetActive (false);						// Destroys the dialogue box.
 		dialogueActive = false;
 		talking = false;
@@ -339,7 +378,7 @@
 		// letterCounter to 0; it returns false when no dialogue is loaded or more sentences
 		// remain.
 		if (textDialogue != null && textDialogue.Length > currentSentence) {
-			if (letterCounter == textDialogue [currentSentence].Length) {
+			if (letterCounter == currentLine.beats.Count) {
 				if (textDialogue.Length - 1 > currentSentence) {
 					return false;
 				} else {
